Each set of options on the tax-way step is spelled out separately when the form is built, when an answer is applied and when field states are sent back, so the three can drift apart. They already disagree: an answer whose key ends in a number, or names a value the form never offers, is stored on the element, and every option in that set then comes back unchecked. Only options the form offers should be selectable. Any other key in a known set should leave the element alone and still return current field states. Valid answers, labels, keys and order must stay as they are.

The step has three sets of mutually exclusive options: filing method, submission or correction, and correction type. Each has a key prefix and a table of values with labels. What is missing is anything that ties a set together. The knowledge of which property it reads, which property it writes and when it shows is scattered over MapToStep, ApplyInput and BuildUpdates, and each repeats the prefix by hand.

The repetition has already produced a disagreement. MapToStep and BuildUpdates both walk the tables, so they know exactly which options exist. ApplyInput doesn't consult the tables at all. It strips the prefix and hands the rest to Enum.TryParse, which answers a different question: can this text become a value of the enum type, not whether the form offers it.

The comment above those branches says a suffix that names no member is ignored. That holds for a misspelt name but not for digits. Enum.TryParse accepts integer text and succeeds even when no member has that number. It also takes comma-separated names, tolerates surrounding spaces, and would accept a real member that the table leaves out.

Take an element whose Correction is CelZlozenia.Zlozenie and an input named "CelZlozenia:7" with value "true", assuming no member is numbered 7. Today the parse succeeds and Correction becomes the undefined value 7. BuildUpdates compares that with the two table entries and sends "CelZlozenia:Zlozenie" as "false" and "CelZlozenia:Korekta" as "false". The user is left with a question where nothing is chosen, and the element holds a value that later steps probably don't expect.

With the new lines the same input belongs to the corrections group because of its prefix, but no option has that exact key. Nothing is stored, Correction stays Zlozenie, and the updates carry "true" for Zlozenie and "false" for Korekta. The form ends up showing what the element really holds.

An ordinary answer has to come out the same. With Correction at Zlozenie, "CelZlozenia:Korekta" with "True" counts as active because the comparison ignores case. Today the parse yields Korekta; under the new lines the lookup finds the option with that key and stores Korekta. Both ways the updates then say "false" for Zlozenie and "true" for Korekta, and the correction type options follow whatever Visibility returns for the changed element.

The smallest repair would be an Enum.IsDefined check after each parse. I don't like it, because it still accepts a member that exists in the enum but isn't offered, and it adds a fourth thing to repeat in every branch. Searching the existing tuple tables from each branch would close the gap, but would leave three near-identical branches and three near-identical lines in both other places. The lasting answer is to make the table the only description of a set and have all three operations work from it.

So I describe a set as an OptionGroup holding its prefix, its visibility rule and its options. Each Option holds its full key, its label, a test for whether the element has it, and an action that stores it. The group then builds fields, builds updates and applies an answer. Keys are composed once, when the group is created, from the same prefix plus enum value as now, so the text a client sends back is unchanged.

The three enums are different types, and I want to keep them in one list that ApplyInput and BuildUpdates can walk. A generic group class would need a common base or interface for that. Making only the Create method generic avoids it: the enum type is needed just while the delegates are built, and afterwards every group has the same type. I pass a comparison and an assignment rather than a getter, so the expressions stay the ones in use today, such as element.TaxMethod == value.

Matching happens in two stages on purpose. The prefix decides which group owns an input, and the exact key decides which option it selects. If I matched only on exact keys, something like "SposobZlozenia:Foo" would fall through to the unknown-key branch and return StepApplyResult.Empty, whereas today it changes nothing but still sends every field's state. Keeping ownership by prefix preserves that answer, and it is the more useful one, since it puts a confused client back in step. An inactive value such as "false" likewise still stores nothing and returns the states.

Order matters in two respects. The updates go out as methods, then corrections, then correction types, then the reason and the office, so the list of groups must keep that sequence. Static fields also initialise in textual order, so that list has to come after the three groups it refers to, otherwise it would capture nulls. Inside MapToStep, corrections still come before correction types and the reason editor still comes last.

Visibility keeps its role. The correction type group asks it for the first flag, while the filing method and correction groups are always shown, which is what the default argument on Radio and Update gave them. Since every group now passes its visibility explicitly, I drop those defaults, so a future call can't forget the rule silently. The reason field takes the second flag directly in both places. An answer for a hidden correction type is still stored, because the present branch doesn't look at visibility either.

Nothing changes for the rest of the program beyond the stricter matching. The adapter is registered in the service setup by its type together with ITaxWay, QuestionFormInput and QuestionFormStep, and all of those stay put, as do the signatures of MapToStep and ApplyInput. Labels are still read once when the type initialises. The header comment and the one in ApplyInput both describe parsing the suffix, so they need rewriting along with the code.

Tests should pin down both sides. For every offered option, sending its key with "true" should set the matching property and return exactly one "true" within that group. For "CelZlozenia:7", a spaced or comma-joined suffix and a misspelt name, the element should be untouched and the updates should still arrive with the current choice checked. A key outside all groups, other than those of the reason and office fields, should still give StepApplyResult.Empty. One more check worth having compares the option keys from MapToStep with those in the updates, since their agreement is the point of the work.

@@ -2,10 +2,11 @@
  * Turns a tax-way wizard element into a three-question form and writes form answers back onto that
  * element. The first question offers the filing methods. The second asks whether this is a
  * submission or a correction, and holds the correction type options and a free-text reason. The
- * third is a tax office dropdown. Each option's key is a prefix plus an enum member name, and
- * ApplyInput parses that suffix back into the enum. After every accepted input, the state and
- * visibility of all fields are sent back, computed with the same Visibility rule that MapToStep
- * uses.
+ * third is a tax office dropdown. Each option's key is a prefix plus an enum member name. Every set
+ * of options is described once, as an OptionGroup, and building the form, applying an answer and
+ * sending updates all work from that description, so only an offered option can be selected. After
+ * every accepted input, the state and visibility of all fields are sent back, computed with the
+ * same Visibility rule that MapToStep uses.
  */
 using VELDANIA.Factories;
 using Common;
@@ -39,51 +40,57 @@
     private static readonly IReadOnlyDictionary<string, string> taxOffices = TaxOffice.TaxOfficesList
         .ToDictionary(us => us.ID, us => us.Name);
 
-    private static readonly (SposobZlozenia Value, string Label)[] taxMethods =
-    {
+    private static readonly OptionGroup taxMethods = OptionGroup.Create<SposobZlozenia>(
+        taxMethodPrefix,
+        _ => true,
+        (element, value) => element.TaxMethod == value,
+        (element, value) => element.TaxMethod = value,
         (SposobZlozenia.Indywidualnie, Infrastructure.Resources.AdaptersResources.TaxWayMethodIndividual),
         (SposobZlozenia.Wspolnie, Infrastructure.Resources.AdaptersResources.TaxWayMethodJoint),
         (SposobZlozenia.ZeZmarlym, Infrastructure.Resources.AdaptersResources.TaxWayMethodDeceasedSpouse),
-        (SposobZlozenia.SamotneMatki, Infrastructure.Resources.AdaptersResources.TaxWayMethodSingleParent)
-    };
-
-    private static readonly (CelZlozenia Value, string Label)[] corrections =
-    {
+        (SposobZlozenia.SamotneMatki, Infrastructure.Resources.AdaptersResources.TaxWayMethodSingleParent));
+
+    private static readonly OptionGroup corrections = OptionGroup.Create<CelZlozenia>(
+        correctionPrefix,
+        _ => true,
+        (element, value) => element.Correction == value,
+        (element, value) => element.Correction = value,
         (CelZlozenia.Zlozenie, Infrastructure.Resources.AdaptersResources.TaxWayCorrectionSubmission),
-        (CelZlozenia.Korekta, Infrastructure.Resources.AdaptersResources.TaxWayCorrectionCorrection)
-    };
-
-    private static readonly (RodzajKorekty Value, string Label)[] correctionTypes =
-    {
+        (CelZlozenia.Korekta, Infrastructure.Resources.AdaptersResources.TaxWayCorrectionCorrection));
+
+    private static readonly OptionGroup correctionTypes = OptionGroup.Create<RodzajKorekty>(
+        correctionTypePrefix,
+        element => Visibility(element).CorrectionType,
+        (element, value) => element.RodzajKorekty == value,
+        (element, value) => element.RodzajKorekty = value,
         (RodzajKorekty.Normalna, Infrastructure.Resources.AdaptersResources.TaxWayCorrectionTypeStandard),
-        (RodzajKorekty.UnikanieOpodatkowania, Infrastructure.Resources.AdaptersResources.TaxWayCorrectionTypeTaxAvoidance)
-    };
+        (RodzajKorekty.UnikanieOpodatkowania, Infrastructure.Resources.AdaptersResources.TaxWayCorrectionTypeTaxAvoidance));
+
+    // Must stay below the three groups, because static fields are initialised in textual order. The
+    // order here is also the order in which the option updates are sent.
+    private static readonly OptionGroup[] optionGroups = { taxMethods, corrections, correctionTypes };
 
     protected override ElementType? SupportedElementType => ElementType.TaxWay;
     protected override SubWizardType? SupportedSubWizardType => null;
 
     public override QuestionFormStep MapToStep(ITaxWay element, PitFormDraft draft)
     {
-        // Computed before the fields are built, so the correction type and reason fields start
-        // hidden or shown to match the element's current state.
-        var (correctionTypeVisible, correctionReasonVisible) = Visibility(element);
-
         var fields = new List<WizardField>();
         // Each option is its own checkbox, and only the one equal to the element's value is
         // checked. For example, a Correction of Korekta yields "CelZlozenia:Korekta" = "true" and
         // "CelZlozenia:Zlozenie" = "false".
-        fields.AddRange(corrections.Select(c => Radio(correctionPrefix + c.Value, c.Label, element.Correction == c.Value)));
-        fields.AddRange(correctionTypes.Select(t => Radio(correctionTypePrefix + t.Value, t.Label, element.RodzajKorekty == t.Value, correctionTypeVisible)));
+        fields.AddRange(corrections.Fields(element));
+        fields.AddRange(correctionTypes.Fields(element));
         // The reason is passed as both value and display value; a null reason therefore shows as
         // null rather than an empty string.
-        fields.Add(Field(correctionReasonField, Infrastructure.Resources.AdaptersResources.TaxWayCorrectionReasonLabel, FieldType.Editor, FieldSubType.None, element.CorrectionReason, element.CorrectionReason, correctionReasonVisible));
+        fields.Add(Field(correctionReasonField, Infrastructure.Resources.AdaptersResources.TaxWayCorrectionReasonLabel, FieldType.Editor, FieldSubType.None, element.CorrectionReason, element.CorrectionReason, Visibility(element).CorrectionReason));
 
         var questions = new List<FormQuestion>
         {
             new(
                 "WybierzSposobRozliczenia",
                 Infrastructure.Resources.AdaptersResources.TaxWayMethodQuestion,
-                taxMethods.Select(m => Radio(taxMethodPrefix + m.Value, m.Label, element.TaxMethod == m.Value)).ToList(),
+                taxMethods.Fields(element).ToList(),
                 QuestionFormLayout.Standard),
             new(
                 "CzyKorektaDeklaracji",
@@ -117,27 +124,14 @@
         var active = value.Equals("true", System.StringComparison.OrdinalIgnoreCase);
 
         // Only an input whose value is "true" selects an option; "false" leaves the property
-        // unchanged. Enum.TryParse is case-sensitive here and ignores a suffix that names no
-        // member.
-        if (input.Name.StartsWith(taxMethodPrefix, System.StringComparison.Ordinal))
-        {
-            if (active && System.Enum.TryParse(input.Name[taxMethodPrefix.Length..], out SposobZlozenia method))
+        // unchanged. The prefix decides which group an input belongs to, so a key that has a known
+        // prefix but matches no offered option changes nothing and still gets the field updates.
+        var group = optionGroups.FirstOrDefault(g => g.Owns(input.Name));
+        if (group is not null)
+        {
+            if (active)
             {
-                element.TaxMethod = method;
-            }
-        }
-        else if (input.Name.StartsWith(correctionPrefix, System.StringComparison.Ordinal))
-        {
-            if (active && System.Enum.TryParse(input.Name[correctionPrefix.Length..], out CelZlozenia correction))
-            {
-                element.Correction = correction;
-            }
-        }
-        else if (input.Name.StartsWith(correctionTypePrefix, System.StringComparison.Ordinal))
-        {
-            if (active && System.Enum.TryParse(input.Name[correctionTypePrefix.Length..], out RodzajKorekty type))
-            {
-                element.RodzajKorekty = type;
+                group.Select(element, input.Name);
             }
         }
         else if (input.Name == correctionReasonField)
@@ -163,15 +157,10 @@
 
     private static IReadOnlyList<ApplicationLogic.Models.WizardsStepsUpdates.WizardUpdate> BuildUpdates(ITaxWay element)
     {
-        var (correctionTypeVisible, correctionReasonVisible) = Visibility(element);
-
-        var updates = new List<ApplicationLogic.Models.WizardsStepsUpdates.WizardUpdate>();
-        updates.AddRange(taxMethods.Select(m => Update(taxMethodPrefix + m.Value, element.TaxMethod == m.Value)));
-        updates.AddRange(corrections.Select(c => Update(correctionPrefix + c.Value, element.Correction == c.Value)));
-        updates.AddRange(correctionTypes.Select(t => Update(correctionTypePrefix + t.Value, element.RodzajKorekty == t.Value, correctionTypeVisible)));
+        var updates = optionGroups.SelectMany(g => g.Updates(element)).ToList();
         // The reason and office updates carry the element's raw values rather than the
         // "true"/"false" strings used for options.
-        updates.Add(new(correctionReasonField, element.CorrectionReason, Array.Empty<string>(), null!, correctionReasonVisible));
+        updates.Add(new(correctionReasonField, element.CorrectionReason, Array.Empty<string>(), null!, Visibility(element).CorrectionReason));
         updates.Add(new(taxOfficeField, element.SelectedUS, Array.Empty<string>(), null!, true));
         return updates;
     }
@@ -186,12 +175,12 @@
         return (correction, correction && element.RodzajKorekty == RodzajKorekty.UnikanieOpodatkowania);
     }
 
-    private static ApplicationLogic.Models.WizardsStepsUpdates.WizardUpdate Update(string name, bool value, bool visible = true)
+    private static ApplicationLogic.Models.WizardsStepsUpdates.WizardUpdate Update(string name, bool value, bool visible)
     {
         return new(name, value ? "true" : "false", Array.Empty<string>(), null!, visible);
     }
 
-    private static WizardField Radio(string key, string label, bool value, bool visible = true)
+    private static WizardField Radio(string key, string label, bool value, bool visible)
     {
         // Options are modelled as checkboxes holding the strings "true"/"false", which ApplyInput
         // matches case-insensitively.
@@ -230,4 +219,69 @@
         // null or empty one passes through unchanged.
         return !string.IsNullOrEmpty(id) && taxOffices.TryGetValue(id, out var name) ? name : id;
     }
+
+    /// <summary>
+    /// One offered option: its full key and label, whether the element currently holds it, and how
+    /// to store it on the element.
+    /// </summary>
+    private sealed record Option(
+        string Key,
+        string Label,
+        System.Func<ITaxWay, bool> IsSelected,
+        System.Action<ITaxWay> Store);
+
+    /// <summary>
+    /// A set of mutually exclusive options that share a key prefix, a visibility rule and one
+    /// property of the element.
+    /// </summary>
+    private sealed record OptionGroup(
+        string Prefix,
+        System.Func<ITaxWay, bool> IsVisible,
+        IReadOnlyList<Option> Options)
+    {
+        // The enum type is only needed while the options are built, so groups over different enums
+        // share one type and fit in one list.
+        public static OptionGroup Create<TValue>(
+            string prefix,
+            System.Func<ITaxWay, bool> isVisible,
+            System.Func<ITaxWay, TValue, bool> isSelected,
+            System.Action<ITaxWay, TValue> store,
+            params (TValue Value, string Label)[] options)
+            where TValue : struct, System.Enum
+        {
+            return new(
+                prefix,
+                isVisible,
+                options.Select(o => new Option(
+                    prefix + o.Value,
+                    o.Label,
+                    element => isSelected(element, o.Value),
+                    element => store(element, o.Value))).ToList());
+        }
+
+        public bool Owns(string key)
+        {
+            return key.StartsWith(Prefix, System.StringComparison.Ordinal);
+        }
+
+        public void Select(ITaxWay element, string key)
+        {
+            // Compared with the offered keys rather than parsed, because Enum.TryParse would also
+            // accept numbers and members that the form does not offer.
+            var option = Options.FirstOrDefault(o => o.Key == key);
+            option?.Store(element);
+        }
+
+        public IEnumerable<WizardField> Fields(ITaxWay element)
+        {
+            var visible = IsVisible(element);
+            return Options.Select(o => Radio(o.Key, o.Label, o.IsSelected(element), visible));
+        }
+
+        public IEnumerable<ApplicationLogic.Models.WizardsStepsUpdates.WizardUpdate> Updates(ITaxWay element)
+        {
+            var visible = IsVisible(element);
+            return Options.Select(o => Update(o.Key, o.IsSelected(element), visible));
+        }
+    }
 }
